The request objects for the asynchronous photo tasks accept values that their own comments rule out. A page number of zero or below is kept as it is, although the comment says it means page 1. The photo type and the upload mode take any text, including codes that are not listed, such as photo type 7.

Make a page number that is unset or not positive read as 1. Refuse an unlisted photo type or upload mode with a clear argument error at the moment it is assigned, so mistakes surface in our code rather than at the remote service. Null or empty codes must stay accepted.

The two request classes, AsyncTask and AsyncTaskAsk, describe their legal values only in comments. PageNumber, PhotoType and Data are plain auto-properties, so whatever a caller assigns is stored and read back untouched. The comments make promises that the types do nothing to keep, and that gap is what I want to close.

PageNumber is the clearest case. Its comment says that a value less than or equal to 0 means the current page defaults to 1. Today an AsyncTask whose page is never set reads 0, and one assigned -3 reads -3. The remote service probably applies the default itself, but any code on our side that reads the property, to show the page or to work out the next one, gets a number that is not the page being asked for. Adding one to 0 gives 1, which asks for the same first page again.

PhotoType is a string whose comment lists numeric codes, and the list has a hole: it goes from 6 straight to 8. Assigning "7" works today, and so does "photo". Data on AsyncTaskAsk has the same weakness with a shorter list, where only 1, 2 and 3 have a meaning. Its modes differ in consequence, since 1 resets before uploading and 3 uploads only what has been deleted, so a mistyped mode deserves to be noticed early.

The two kinds of bad value call for different treatment. For the page number the comment already states what an invalid value means, so I turn it into 1 and do not complain. For the codes no fallback is documented. Picking one silently would fetch the wrong kind of picture or start the wrong kind of upload, so I refuse the value with an ArgumentOutOfRangeException that carries the property name, the offending value and the accepted codes.

I do the work in the setters. A separate validation method would be easy to add, but it helps only where somebody remembers to call it, while a setter covers every path that fills the object. It also puts the failure on the line that supplies the bad value. I avoid adding any public property, because these objects are probably serialized into a request and an extra public property could end up in the payload. The backing fields and code lists are private, and the shared check sits in an internal static class.

For the codes I compare against an explicit list and not against a numeric range. A test for 1 to 8 would let the undefined 7 through, which is exactly the case worth catching. Parsing to an integer first would also let "08" or " 8" pass the check and still be stored in that form. Array.IndexOf on strings compares them exactly, it lives in System, and so no further import is needed.

Null and empty strings need care. Neither comment says that the code is mandatory, and an object whose PhotoType is never assigned holds null today. A caller may well rely on leaving it out, so the check returns null or an empty string exactly as given. Whitespace is another matter: " " is not a listed code and is now refused, and so is "1 " with a trailing space. I prefer that to trimming, because the property then never holds something other than what was assigned.

Some values make the difference concrete. With PageNumber = 0 the property reads 0 under the present lines and 1 under the new ones, while PageNumber = 5 reads 5 under both. With PhotoType = "7" the present code stores "7", and the new code throws and leaves the previous value in place, because the check runs before the field is written. PhotoType = "8" is stored in both. For Data, "3" is stored in both, while "4" is stored today and refused afterwards.

The initial value of the page field matters as much as the setter. If the field started at 0, an object on which nobody sets the page would still read 0, and the rule would hold only for explicit assignments. Starting it at 1 makes the unset case and the assigned zero agree. A caller will notice that a fresh AsyncTask now reports page 1, and if the object is serialized the request carries 1 where it carried 0. By the comment these ask for the same page.

The exception is the part that other code can feel. If one of these objects is filled by a deserializer or by model binding, the setter runs there too, and an unlisted code surfaces as a failure of that step. I think that is right for a bad request, but how such a failure is reported still has to be checked where the objects are bound. It is also worth confirming that nobody passes several photo types joined in one string. The comment lists single codes only, so I treat a joined value as invalid.

The comments have to follow the behaviour. The existing sentence on the page number stays true, and I add a remark that an unassigned page also reads 1. PhotoType and Data each gain a line saying that an empty value is not checked and that any other code throws on assignment. I write these, and the exception message, in Chinese like the surrounding text.

Tests should pin down the borders. For PageNumber that means a fresh object, -1, 0, 1 and 2, expecting 1, 1, 1, 1 and 2. For PhotoType every listed code should be stored unchanged, null and the empty string should be accepted, and "0", "7", "9" and "1 " should throw with PhotoType as the parameter name. For Data, "1" to "3" pass and "0" and "4" throw. One more case should assign a valid code, attempt an invalid one, and confirm that the valid code is still there.

@@ -23,6 +23,14 @@
     public class AsyncTask : HealthFaceBaseRequest
     {
         /// <summary>
+        /// 已定义的图片类型编码（没有7）
+        /// </summary>
+        private static readonly string[] PhotoTypes = { "1", "2", "3", "4", "5", "6", "8" };
+
+        private int pageNumber = 1;
+        private string photoType;
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public Nullable<DateTime> Begin { get; set; }
@@ -33,7 +41,12 @@
         /// <summary>
         /// 	分页页码. 指明需要返回第n页，该数值小于等于0时当前页码默认值为1
         /// </summary>
-        public int PageNumber { get; set; }
+        /// <remarks>未赋值时同样为1</remarks>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set { pageNumber = value <= 0 ? 1 : value; }
+        }
         /// <summary>
         /// 1-人员头像
         /// 2-通行人员安防快照
@@ -42,8 +55,14 @@
         /// 5-体温
         /// 6-身份证
         /// 8-刷卡图片
+        /// 为空时不校验，其他编码在赋值时抛出异常
         /// </summary>
-        public string PhotoType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">编码未定义</exception>
+        public string PhotoType
+        {
+            get { return photoType; }
+            set { photoType = AsyncTaskCode.Check(value, PhotoTypes, nameof(PhotoType)); }
+        }
     }
 
     /// <summary>
@@ -51,6 +70,13 @@
     /// </summary>
     public class AsyncTaskAsk : HealthFaceBaseRequest
     {
+        /// <summary>
+        /// 已定义的上传方式编码
+        /// </summary>
+        private static readonly string[] DataCodes = { "1", "2", "3" };
+
+        private string data;
+
         /// <summary>
         /// 开始日期
         /// </summary>
@@ -64,8 +90,34 @@
         /// 1-重置后发起上传
         /// 2-不重置强制发起上传
         /// 3-只上传已删除
+        /// 为空时不校验，其他编码在赋值时抛出异常
         /// </summary>
-        public string Data { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">编码未定义</exception>
+        public string Data
+        {
+            get { return data; }
+            set { data = AsyncTaskCode.Check(value, DataCodes, nameof(Data)); }
+        }
+    }
+
+    /// <summary>
+    /// 异步任务编码校验
+    /// </summary>
+    internal static class AsyncTaskCode
+    {
+        /// <summary>
+        /// 编码为空或已定义时原样返回，否则抛出异常
+        /// </summary>
+        internal static string Check(string value, string[] allowed, string name)
+        {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(allowed, value) >= 0)
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(name, value,
+                "无效的编码，可选值：" + string.Join("、", allowed));
+        }
     }
 
     /// <summary>
